The dialog tests only follow the OK path. Nothing checks what happens when the user backs out: cancelling the type dialog or the server dialog while adding a server, cancelling a Cognos or MicroStrategy server dialog after editing its fields, or cancelling a Cognos dialog after OK has been refused. The type dialog's OK and Cancel results are not checked either. A dialog that wrote its fields back on Cancel, or that added a half-made server, would pass the suite. The tests should pin down that every cancel path writes nothing to the server or the data sources.

The tests drive each dialog through its controls. `Ui.Answer` queues one step per modal form that a click will open, and the assertions then read back `ds.Servers` or the server object. Every OK path is covered: New adds a server of the chosen type, Configure replaces the server on OK, Delete removes a row, and both server dialogs write their fields. Cancel is barely touched. The only cancel of a server dialog is inside the Configure test, and the only other Cancel click is at the end of the Delete test, which checks `DialogResult.Cancel` and nothing more.

That leaves the failure that matters most to a user unguarded. Someone opens a dialog, changes things, changes their mind and presses Cancel. If a dialog wrote back on Cancel, or New added a server when the type or server dialog was refused, the whole suite would still pass. These are more tests, not new behaviour in the dialogs, and each one names the cancel path it guards.

For New there are two separate cancels. The first is at the type dialog. In the existing New test, `Ui.Answer` gets two steps, one for the type form and one for the server form. When the type is refused, only one step should be needed. I queue just that step, which clicks `MyCancelButton` on the type form, and then assert that `ds.Servers` still reads Alpha, Zeta and that the list view still has two rows. This also pins the absence of a server dialog: if New went on to open one anyway, no step would be queued to answer it. The type form's Cancel button name is probably `MyCancelButton`, matching its `MyOKButton` and the list dialog's own `MyCancelButton`. That has to be checked against the form.

The second cancel for New is at the server dialog. I choose "Cognos" in `TypeComboBox`, which is the preselected first entry according to the type dialog test. I press `MyOKButton`, type "Beta" into `serverNameTextBox` and then click `myCancelButton`, the name the Configure test already uses on a server form. Today's New test shows that after OK the list is Alpha, Zeta, Beta. After Cancel the list must stay Alpha, Zeta, and there must still be two rows. I put both New tests straight after the existing New test so the three read together. Inserting them ahead of the Configure test leaves its `[Fact]` attribute where it was, and each new method carries its own.

Delete is the odd case. `ServerListDialog` works on `ds` directly, and the Delete test already shows `ds.Servers.Single()` is Zeta before Cancel is pressed. The list dialog's own Cancel therefore cannot be promising to undo anything. I don't want a later reader to take Cancel as a rollback, so after the existing `DialogResult.Cancel` check I assert that Zeta is still the only server and add a comment that the delete stands. That makes the contrast with the type and server dialogs explicit. It only adds a check and loosens none.

The type dialog test checks only `GetServerType`. I add a test that opens two fresh `ServerTypeDialog` instances. The first gets `MyOKButton` and should give `DialogResult.OK`. The second gets `MyCancelButton` and should give `DialogResult.Cancel`. The list dialog most likely branches on exactly that result, so it is worth pinning on its own and not only through the New tests. OK needs no selection because the constructor preselects the first entry.

For the Cognos dialog I mirror the OK test on the same sample server, Servers[1], which the list test shows is Zeta. Before opening the dialog I capture `Dispatchers` and `Namespaces`, because the sample's exact strings are not the point. Inside the dialog I make the same kinds of edit the OK test makes: delimiter set to "TAB", a new name, the first dispatcher row removed, "LDAP" inserted as a namespace and the long-name box checked. Then I press `myCancelButton`. Afterwards the name must still be "Zeta" and the two captured strings must be unchanged. The settings count is the sharpest check. The OK test's comment says the sample has two settings and that OK fills in a full set of 18. After Cancel the count must still be 2 and `CSV_DELIMITER` must still read "COMMA". Under the OK path the same edits give a name of "Omega", a dispatcher of "http://b:9300/p2pd", 18 settings and a delimiter of "TAB". The two tests together show the edits are what OK writes and that Cancel writes none of them.

The refusal test leaves the form open after three refused OKs and ends at `Assert.True(dialog.Visible)`. A user in that position will often give up and press Cancel. The test should show that Cancel is still accepted, and that it does not slip through any of the half-checked values. I click `myCancelButton` there and assert `DialogResult.Cancel`, that the name is still "Omega" and that `Dispatchers` is still null, as the refusal test already established after the second refusal.

Only the refusal test can reach the state after a refused OK: a dispatcher row has been inserted in the dialog but never written. Cancel must not write it, and the null check covers exactly that. The database added straight to `server.Databases` stays, because the test put it there itself and not through the dialog. I make no assertion about it.

I deliberately do not assert that the form closes. The dialogs here are shown with `Show()`, not `ShowDialog()`. For a modeless form, setting `DialogResult` from a button does not close it in Windows Forms, so `Visible` after Cancel says nothing about the dialog's own logic. The existing OK tests check only `DialogResult`, and I keep to that.

For the MicroStrategy dialog I build a server with a name, "Alpha", in the same way the refusal test builds its Cognos server. I capture `Hosts` and `LoginModes` before opening, since the defaults of a fresh `MicroStrategyServer` are not something these tests need to fix. Then I set the name to "Beta", insert a host and a login mode, and press `myCancelButton`. Afterwards the name must be "Alpha", the hosts and login modes must be as captured, and `Databases` must be empty.

I leave the grids out of the MicroStrategy cancel test. The existing test shows a database row turns into a database once the project is typed, and it asserts `Assert.Empty(server.Databases)` only after the name alone. The grid may well write to the server live as cells are committed. A cancel test that typed into the grids would be pinning that design question and not the Cancel button, so I keep to the plain fields, which are clearly written only on OK.

The file's header comment lists what the tests cover, and it would be incomplete without the cancel paths. I extend it to say that cancelling the type dialog or a server dialog writes nothing, while deletes in the list dialog take effect at once. That keeps the comment true for the Delete assertion as well.

Everything the new tests call is already used in this file: `Ui.Answer`, `Ui.Click`, `Ui.Find`, `DataSources.LoadXml`, `DataSourcesTests.Sample`, the server and dialog classes, `Setting` constants and LINQ's `Single`. No import changes, and no existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Drives the dialogs through their controls. Ui.Answer queues steps for the modal forms that a
  * click will open, because ShowDialog blocks until they close. The tests cover adding, configuring
  * and deleting servers, reading the chosen type, and writing back or refusing the server edited in
- * each server dialog.
+ * each server dialog. They also check that cancelling the type dialog or a server dialog writes
+ * nothing, while a delete in the server list takes effect at once.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,42 @@
 
                 Ui.Click(dialog, "MyOKButton");
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void ServerListDialog_NewCancelledAtTheTypeDialogAddsNothing()
+        {
+            DataSources ds = DataSources.LoadXml(DataSourcesTests.Sample);
+            using (ServerListDialog dialog = new ServerListDialog(ds))
+            {
+                dialog.Show();
+                // Only one step is queued: once the type is refused no server dialog may follow.
+                Ui.Answer(type => Ui.Click(type, "MyCancelButton"));
+                Ui.Click(dialog, "NewButton");
+
+                Assert.Equal(new[] { "Alpha", "Zeta" }, ds.Servers.ConvertAll(s => s.Name));
+                Assert.Equal(2, Ui.Find<ListView>(dialog, "ServerListView").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ServerListDialog_NewCancelledAtTheServerDialogAddsNothing()
+        {
+            DataSources ds = DataSources.LoadXml(DataSourcesTests.Sample);
+            using (ServerListDialog dialog = new ServerListDialog(ds))
+            {
+                dialog.Show();
+                // The type is accepted, but the server dialog that follows is cancelled after its
+                // name has been filled in.
+                Ui.Answer(
+                    type => { Ui.Find<ComboBox>(type, "TypeComboBox").SelectedItem = "Cognos"; Ui.Click(type, "MyOKButton"); },
+                    server => { Ui.Find<TextBox>(server, "serverNameTextBox").Text = "Beta"; Ui.Click(server, "myCancelButton"); });
+                Ui.Click(dialog, "NewButton");
+
+                // The server made for the dialog is dropped, so neither the list nor the rows grow.
+                Assert.Equal(new[] { "Alpha", "Zeta" }, ds.Servers.ConvertAll(s => s.Name));
+                Assert.Equal(2, Ui.Find<ListView>(dialog, "ServerListView").Items.Count);
             }
         }
 
@@ -97,6 +134,9 @@
 
                 Ui.Click(dialog, "MyCancelButton");
                 Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                // The list works on the data sources directly, so Cancel does not bring the deleted
+                // server back.
+                Assert.Equal("Zeta", ds.Servers.Single().Name);
             }
         }
 
@@ -110,6 +150,25 @@
                 Assert.Equal("Cognos", dialog.GetServerType());
                 Ui.Find<ComboBox>(dialog, "TypeComboBox").SelectedIndex = 1;
                 Assert.Equal("MicroStrategy", dialog.GetServerType());
+            }
+        }
+
+        [Fact]
+        public void ServerTypeDialog_OKAndCancelSetTheResult()
+        {
+            // OK needs no choice first, because the constructor preselects the first entry.
+            using (ServerTypeDialog dialog = new ServerTypeDialog())
+            {
+                dialog.Show();
+                Ui.Click(dialog, "MyOKButton");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+
+            using (ServerTypeDialog dialog = new ServerTypeDialog())
+            {
+                dialog.Show();
+                Ui.Click(dialog, "MyCancelButton");
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             }
         }
 
@@ -157,6 +216,33 @@
         }
 
         [Fact]
+        public void CognosServerDialog_CancelLeavesTheServerAndItsSettingsAlone()
+        {
+            CognosServer server = (CognosServer)DataSources.LoadXml(DataSourcesTests.Sample).Servers[1];
+            string dispatchers = server.Dispatchers;
+            string namespaces = server.Namespaces;
+            using (CognosServerDialog dialog = new CognosServerDialog(server))
+            {
+                dialog.Show();
+                // The same kinds of edit that OK writes back in the test above.
+                Ui.Find<TextBox>(dialog, "CSV_DELIMITER_TextBox").Text = "TAB";
+                Ui.Find<TextBox>(dialog, "serverNameTextBox").Text = "Omega";
+                Ui.Find<ListView>(dialog, "dispatcherListView").Items.RemoveAt(0);
+                Ui.Find<ListView>(dialog, "namespaceListView").Items.Insert(0, "LDAP");
+                Ui.Find<CheckBox>(dialog, "pcLongNameCheck").Checked = true;
+                Ui.Click(dialog, "myCancelButton");
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+
+            Assert.Equal("Zeta", server.Name);
+            Assert.Equal(dispatchers, server.Dispatchers);
+            Assert.Equal(namespaces, server.Namespaces);
+            // The two settings from the sample are kept, and no full set of 18 is filled in.
+            Assert.Equal(2, server.Settings.Count);
+            Assert.Equal("COMMA", server.Settings.Single(s => s.Name == Setting.CSV_DELIMITER).Value);
+        }
+
+        [Fact]
         public void CognosServerDialog_OKRefusesABlankNameNoDispatcherAndADatabaseWithoutPackage()
         {
             // A new server has no dispatchers, so the second OK below fails for that reason alone.
@@ -190,6 +276,13 @@
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
                 // The form stays open after all three refusals.
                 Assert.True(dialog.Visible);
+
+                // Cancel is still accepted after the refusals, and it writes nothing either: the
+                // dispatcher row typed above never reaches the server.
+                Ui.Click(dialog, "myCancelButton");
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                Assert.Equal("Omega", server.Name);
+                Assert.Null(server.Dispatchers);
             }
         }
 
@@ -232,5 +325,28 @@
             // written.
             Assert.Equal("false", folder.IncludeSubFolders);
         }
+
+        [Fact]
+        public void MicroStrategyServerDialog_CancelLeavesTheServerAlone()
+        {
+            MicroStrategyServer server = new MicroStrategyServer { Name = "Alpha" };
+            string hosts = server.Hosts;
+            string loginModes = server.LoginModes;
+            using (MicroStrategyServerDialog dialog = new MicroStrategyServerDialog(server))
+            {
+                dialog.Show();
+                Ui.Find<TextBox>(dialog, "serverNameTextBox").Text = "Beta";
+                Ui.Find<ListView>(dialog, "hostListView").Items.Insert(0, "h1:34952");
+                Ui.Find<ListView>(dialog, "loginModesListView").Items.Insert(0, "LDAP");
+                Ui.Click(dialog, "myCancelButton");
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+
+            // None of the fields changed above is written to the server.
+            Assert.Equal("Alpha", server.Name);
+            Assert.Equal(hosts, server.Hosts);
+            Assert.Equal(loginModes, server.LoginModes);
+            Assert.Empty(server.Databases);
+        }
     }
 }
